Every change to the track tree rebuilds the row numbering of the whole timeline at once, so code that expands, collapses, adds or removes many tracks pays for a full rebuild each time. Callers need a way to group such changes: rows keep their old state during the group and are renumbered once when it finishes, groups may nest, and finishing a group that was never started is an error. Expanding or collapsing the whole timeline should follow the same rule, and a listener that throws there must not leave later row updates switched off.

The timeline keeps two flat lists of tracks, and UpdateRowIndexes is the one place that refreshes them together with each track's Index and VisibleIndex. Its comment says that every structural or visibility change must end there. That keeps the numbers trustworthy, but the method starts by clearing both lists, so its cost follows the size of the whole tree and not the size of the change.

For one click on one track that is fine. It is wasteful when code makes a run of changes. Take a tree of 40 tracks in which a caller expands ten of them one after another. Each expansion reaches ExpandTrackCallback, which calls UpdateRowIndexes, so the present code makes ten passes over 40 tracks, 400 visits in all. Only the last pass leaves numbers that anyone keeps.

The class already knows this problem, because Expand and Collapse avoid it for themselves. They set m_visibilityPending, walk the roots, clear the flag and rebuild once. The two per-track callbacks look at the flag and return early. So the idea of holding a rebuild back exists here, but it is private, it serves exactly two methods, and the check sits in the callbacks instead of in the rebuild itself.

That placement has a second cost. Expand sets the flag to true and puts it back to false on an ordinary line after the loop, while the loop raises TrackExpanded for each root. If a listener throws on the first of two roots, the line that resets the flag never runs. From then on ExpandTrackCallback and CollapseTrackCallback return without doing anything, and a single track that opens or closes no longer moves the rows. Only a later whole-timeline Expand or Collapse that runs to its end repairs it.

I want to turn the private flag into a general mechanism. A public BeginUpdate and EndUpdate pair marks a group of changes, and UpdateRowIndexes itself decides whether to work now or later. Inside a group it sets m_rowsStale and returns. Since all changes already end in that method, the rule then holds for every kind of change, and the callbacks can lose their own checks and simply ask for the rebuild.

A plain boolean is not enough for the group state. Expand may well be called by code that has already opened a group, and with a boolean the inner call would close the outer one. I use a counter, m_updateDepth. With an outer group and an Expand inside it, the counter goes from 0 to 1 to 2, back to 1 when Expand is done, and to 0 when the caller finishes. Only that last step may rebuild.

The obvious alternative is to rebuild lazily, when somebody reads a row. I reject it because the result does not live only in the two lists. UpdateRowIndexes also writes Index and VisibleIndex onto the tracks, and a reader can take those from a track without going through the timeline, so no read would trigger the work. Outside a group the rebuild therefore stays immediate. The controller sizes its content from VisibleTracksCount and picks rows with GetVisibleTrack, and both keep getting current answers there.

Inside a group the rows are deliberately old. A removed track can still sit in its row and a new one has no row yet. That has to be stated where callers look, so the comment on BeginUpdate says it. Refresh deserves its own remark, because it takes the frame range from visible tracks and would silently leave out a track that arrived in the same group. I prefer to document that over forcing a rebuild from Refresh, which would break the promise that a group rebuilds once.

EndUpdate rebuilds only when something asked for it. An empty group, or one that touches no tracks, leaves the lists alone. The stale mark is cleared by UpdateRowIndexes just before it does the real work, so the mark cannot carry over into the next group and cause a needless pass there.

An EndUpdate without a BeginUpdate is a programming error, and I want it to be loud. If the counter went to -1, the next BeginUpdate would bring it to 0 and that group would hold nothing back, which is hard to trace. So EndUpdate throws InvalidOperationException at depth 0 before it touches the counter, and the timeline stays usable afterwards.

Expand and Collapse become ordinary users of the pair, with EndUpdate in a finally block. One detail needs care: they change the roots through SetVisibilityWithoutNotify, so I cannot count on an event to mark the rows stale. They have to ask for the rebuild themselves, and I do that before the loop. Inside the group it only sets the mark. If a listener then throws halfway, the mark is already there, the finally block rebuilds from whatever visibility the tracks have reached, and the exception still travels to the caller.

For the throwing listener with two roots, the outcome is now different in a useful way. The first root has been expanded, the second is untouched, the rows describe exactly that, and the depth is back at 0. A track collapsed by hand afterwards updates the rows as usual. In the example of ten expansions in a tree of 40 tracks, a group brings the 400 visits down to 40.

One shift inside Expand and Collapse is worth naming. Today a listener that changes the tree structure while the walk is running gets an immediate rebuild, since only the expand and collapse callbacks check the flag. With the hold placed in UpdateRowIndexes, that rebuild also waits for the end of the walk. I think this is right, because rows numbered in the middle of the walk describe a half-expanded tree. The events are still raised per root and in the same order.

Tests should pin down that VisibleTracksCount keeps its old value between the two calls and is right after the outer EndUpdate, that a nested EndUpdate does not rebuild, and that a lone EndUpdate throws and leaves the next group working. Another should attach a throwing TrackExpanded listener, call Expand, and then check that expanding a single track still changes the rows. Callers that never open a group, such as those that add one track to a fresh timeline, need no change.

@@ -2,8 +2,9 @@
  * Holds root tracks and keeps two depth-first flattenings of the whole track tree: every track,
  * and the visible ones. Adding a root, or a child to a track already known here, subscribes to
  * that track's events. Later child changes, expands and collapses therefore rebuild both lists
- * through UpdateRowIndexes, which also writes each track's Index and VisibleIndex. Frame queries
- * take a row in the full list plus a frame. Item operations go to each item's own Track.
+ * through UpdateRowIndexes, which also writes each track's Index and VisibleIndex. Between
+ * BeginUpdate and EndUpdate that rebuild is held back and then done once. Frame queries take a
+ * row in the full list plus a frame. Item operations go to each item's own Track.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
         public event Action<Track> TrackCollapsed;
 
         /// <summary>
-        /// True while Expand or Collapse walks the roots. The per-track expand and collapse
-        /// callbacks then skip their rebuild, leaving a single rebuild at the end.
-        /// </summary>
-        private bool m_visibilityPending;
+        /// How many BeginUpdate calls still wait for their EndUpdate. While it is above zero,
+        /// UpdateRowIndexes only marks the rows stale. Expand and Collapse rely on it too.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// True when a rebuild was asked for during an update; the outermost EndUpdate then does
+        /// it.
+        /// </summary>
+        private bool m_rowsStale;
 
         /// <summary>
         /// The top-level tracks; the other two lists are rebuilt from these.
@@ -87,7 +94,8 @@
 
         protected Timeline()
         {
-            m_visibilityPending    = false;
+            m_updateDepth          = 0;
+            m_rowsStale            = false;
 
             m_roots                = new List<Track>();
             m_visible              = new List<Track>();
@@ -283,24 +291,64 @@
         }
 
         /// <summary>
-        /// Each root is made visible without notification and expanded. The pending flag stops each
-        /// root's expand event from rebuilding rows. TrackExpanded is still raised per root, and
-        /// the rows are rebuilt once at the end.
+        /// Starts a group of track changes whose rows are rebuilt once, by the matching EndUpdate.
+        /// Until then the visible rows, the row-based queries and each track's Index and
+        /// VisibleIndex stay as they were: a removed track can still hold its row, and a new one
+        /// has none yet. Events are raised as usual. Groups may nest. Call EndUpdate from a
+        /// finally block, since a group left open holds back every later rebuild.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the latest BeginUpdate. Only the outermost call rebuilds the
+        /// rows, and only if a change asked for it. Throws InvalidOperationException when no group
+        /// is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_rowsStale)
+            {
+                UpdateRowIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Each root is made visible without notification and expanded. The walk is one update, so
+        /// each root's expand event only marks the rows stale. TrackExpanded is still raised per
+        /// root, and the rows are rebuilt once at the end, even if a listener throws.
         /// </summary>
         public void Expand()
         {
-            m_visibilityPending = true;
-
-            foreach (var track in m_roots)
-            {
-                track.SetVisibilityWithoutNotify(true);
-                track.Expand();
-
-                OnTrackExpanded(track);
-            }
-
-            m_visibilityPending = false;
-            UpdateRowIndexes();
+            BeginUpdate();
+
+            try
+            {
+                // The roots change without notification, so the rebuild is requested here. Asking
+                // before the walk keeps it due when a listener throws.
+                UpdateRowIndexes();
+
+                foreach (var track in m_roots)
+                {
+                    track.SetVisibilityWithoutNotify(true);
+                    track.Expand();
+
+                    OnTrackExpanded(track);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -309,18 +357,25 @@
         /// </summary>
         public void Collapse()
         {
-            m_visibilityPending = true;
-
-            foreach (var track in m_roots)
-            {
-                track.SetVisibilityWithoutNotify(false);
-                track.Collapse();
-
-                OnTrackCollapsed(track);
-            }
-
-            m_visibilityPending = false;
-            UpdateRowIndexes();
+            BeginUpdate();
+
+            try
+            {
+                // Requested before the walk for the same reason as in Expand.
+                UpdateRowIndexes();
+
+                foreach (var track in m_roots)
+                {
+                    track.SetVisibilityWithoutNotify(false);
+                    track.Collapse();
+
+                    OnTrackCollapsed(track);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -339,6 +394,10 @@
             }
         }
         
+        /// <summary>
+        /// Takes the frame range from the items of visible tracks. Between BeginUpdate and
+        /// EndUpdate those are still the old rows, so call this after the update is closed.
+        /// </summary>
         public void Refresh()
         {
             RefreshFirstAndLastSample();
@@ -419,10 +478,19 @@
 
         /// <summary>
         /// Every structural or visibility change must end here; otherwise Index, VisibleIndex and
-        /// the row-based queries go stale.
+        /// the row-based queries go stale. During an update the request is only recorded, and the
+        /// outermost EndUpdate comes back here to do the work.
         /// </summary>
         private void UpdateRowIndexes()
         {
+            if (m_updateDepth > 0)
+            {
+                m_rowsStale = true;
+                return;
+            }
+
+            m_rowsStale = false;
+
             m_visible.Clear();
             m_tracks.Clear ();
 
@@ -486,26 +554,16 @@
         }
 
         /// <summary>
-        /// Rebuilds rows when a single track expands. It is skipped during Timeline.Expand, which
-        /// rebuilds once itself.
+        /// Rebuilds rows when a single track expands. During an update, Timeline.Expand included,
+        /// this only marks them stale and the rebuild follows once at the end.
         /// </summary>
         private void ExpandTrackCallback(Track p_track)
         {
-            if (m_visibilityPending)
-            {
-                return;
-            }
-
             UpdateRowIndexes();
         }
 
         private void CollapseTrackCallback(Track p_track)
         {
-            if (m_visibilityPending)
-            {
-                return;
-            }
-
             UpdateRowIndexes();
         }
 
